An optional content group has no notion of its own title. In the layer tree a nested group is headed by a text label in first position, but callers must build that label by hand, add it before anything else, and inspect the first item to find out what a group is called. I want to read, set, change and clear a group's title directly, and to start a titled nested group in one step. The title should remain an ordinary first item, still counted and stored as before, so existing documents and index-based code keep working. Clearing the title must leave the other items alone.

The class keeps two parallel stores: `items`, the list that `Count` documents, and `array`, which `GetPdfObject` hands back as the stored form. `Add` appends the item to the first and the item's PDF object to the second. Nothing in this says that a group can have a heading. The only way to give it one is to know the convention that a text label in first position serves as the heading, and to follow it by hand.

That is awkward in both directions. When writing, the caller creates an empty group, creates a label, adds it before any layer, and then adds the group to its parent. When reading, the caller takes the first item, works out whether it is a label, and gets the text from it. Renaming is worse, since it means a removal and an insertion at the right index, with a check beforehand so that a layer is not thrown away when no label is there.

I want a `Title` property that expresses the convention in one spot. The getter returns the text of the leading label, or null when the first item is something else or the group is empty. The setter replaces the leading label if there is one and otherwise puts a new one in front. Setting null takes the label away and keeps the rest.

The obvious alternative is a separate string field holding the title. I reject it because it would be a third copy of something that already lives in the collection. A caller who adds a label to an empty group by hand would have a heading in the document and a null title in the object, unless every mutating method also updated the field. Deriving the title from the first position on every read means there is nothing to keep up to date.

The next question is which of the two stores to derive it from. I read the first element of `array` and test whether it is a `PdfString`. That is the form that ends up in the document, and `GetText` on it gives the string directly, so I need no assumption about what the label item itself exposes. It does rely on a label's `GetPdfObject` returning that string object, which is probably so, since a label is plain text, but a test should confirm it. The check sits in a small private helper, `GetTitleLabel`, so that getter and setter cannot disagree about what counts as a title.

For the setter I go through the group's own `Remove` and `Insert` instead of touching the two stores myself. Those methods are the place where list and array are meant to change together, and a second copy of that logic in a property would be easy to get wrong later. Both are called with index 0 only: `Remove(0)` runs only when a label has just been found there, so the group is not empty, and inserting at 0 is valid even for an empty group.

Take a group holding the label "Maps" followed by two layers. At present its `Count` is 3, and the caller has to examine item 0 to learn the name. With the property, `Title` gives "Maps" and `Count` is still 3. Assigning "Charts" removes the old label and inserts a new one, so `Count` is 3 again with the layers at 1 and 2. Assigning null leaves `Count` at 2, with the layers at 0 and 1.

Now take a group that holds only those two layers. `Title` returns null, because the first stored element is not a string. Assigning null does nothing, as there is no label to remove and no text to insert. Assigning "Maps" puts the label in front, so `Count` goes from 2 to 3 and both layers move up by one index. That shift could surprise someone who holds indexes, so the comment on `Count` should say that the title label is counted, and the one on `Remove` should say that taking out a leading label also takes away the title.

There are consequences of a positional title that I accept on purpose. If someone inserts a layer ahead of the label, the group has no title any more, which is true of the stored array as well. If another label follows the title and the title is cleared, that second label becomes first and is then reported as the title. An empty string is a label with empty text, not a request to clear; only null clears. A label object the caller kept from before a rename is no longer part of the group, because the setter creates a new one.

For building trees I add a constructor that takes a title and an `AddGroup` method that creates the nested group, appends it through `Add` and returns it. Both accept null for an untitled group, in line with the property. The returned group is filled after it has been appended, so this depends on `array` keeping the nested array by reference and not copying it. That is probably the case, but I want it checked, because a copy would silently lose the layers.

The new constructor sits beside the internal one that takes a `PdfArray`. The optional content configuration builds its order group by passing an array and exposes the result through its `Order` property; with a typed array argument the overload choice is the same as today. Only a bare null literal inside the assembly would become ambiguous. The constructor chains to the parameterless one, so `array` and `items` are created before `Title` is assigned.

Tests should pin down the getter on an empty group, on one that starts with a layer and on one that starts with a label, then setting, renaming and clearing, each time comparing `Count` and the order of the remaining items. One should add a label by hand and read it back through `Title`. Another should call `AddGroup`, put a layer into the returned group afterwards, and check that the parent's stored array contains the title string followed by that layer. That last one covers both assumptions I am leaning on.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Number of the items in the collection.
+        /// The title label, if there is one, is counted as an item.
         /// </summary>
         public int Count
         {
@@ -33,6 +34,40 @@
             get
             {
                 return OptionalContentGroupItemType.Group;
+            }
+        }
+
+        /// <summary>
+        /// Title of the group: the text of the label that stands first in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the first item is not a text label.
+        /// Setting a text replaces the leading label, or puts a new one before the other items.
+        /// Setting null removes the leading label, the other items are kept.
+        /// </remarks>
+        public string Title
+        {
+            get
+            {
+                PdfString label = GetTitleLabel();
+                if (label == null)
+                {
+                    return null;
+                }
+
+                return label.GetText();
+            }
+            set
+            {
+                if (GetTitleLabel() != null)
+                {
+                    Remove(0);
+                }
+
+                if (value != null)
+                {
+                    Insert(0, new OptionalContentGroupLabel(value));
+                }
             }
         }
 
@@ -43,6 +78,16 @@
         {
             array = new PdfArray();
             items = new List<OptionalContentGroupItem>();
+        }
+
+        /// <summary>
+        /// Create an instance of <see cref="T:OptionalContentGroup"/> with specified title.
+        /// </summary>
+        /// <param name="title">Title of the group, or null for a group without a title.</param>
+        public OptionalContentGroup(string title)
+            : this()
+        {
+            Title = title;
         }
 
         internal OptionalContentGroup(PdfArray array)
@@ -99,6 +144,18 @@
 
             items.Add(item);
             array.Add(item.GetPdfObject());
+        }
+
+        /// <summary>
+        /// Adds a new nested group to the end of collection.
+        /// </summary>
+        /// <param name="title">Title of the nested group, or null for a group without a title.</param>
+        /// <returns>The nested group, ready to be filled with items.</returns>
+        public OptionalContentGroup AddGroup(string title)
+        {
+            OptionalContentGroup group = new OptionalContentGroup(title);
+            Add(group);
+            return group;
         }
 
         /// <summary>
@@ -130,6 +187,7 @@
 
         /// <summary>
         /// Removes item with specified index.
+        /// Removing a label that stands first also removes the title of the group.
         /// </summary>
         /// <param name="index">Index.</param>
         /// <exception cref="T:System.IndexOutOfRangeException">Index should not be negative and should be smaller then Count.</exception>
@@ -157,5 +215,16 @@
         {
             return array;
         }
+
+        private PdfString GetTitleLabel()
+        {
+            if (array.Count == 0)
+            {
+                return null;
+            }
+
+            // Only a text string in the first position is the title of the group.
+            return array[0] as PdfString;
+        }
     }
 }
